A zip lookup that ends without a usable record should leave the address as the user typed it. Today a requested lookup that finds nothing fails with a null reference error. Backing out of the dialog for adding a new zip still copies the abandoned record into the zip, city and state boxes. Neither case should raise an error or change those three boxes.

Both lookup paths end by copying ZIP, SIDO and GUGUN from a ZipCode into the zip, city and state boxes, and each has an ending where no valid record exists. SetZipCode casts whatever SearchObject returns and reads obj.ZIP straight away, so a null result becomes a NullReferenceException. The search event does test for null before writing, but it looks at DialogResult only to decide whether to show the save message. A record whose dialog was cancelled is therefore still non-null when it reaches the write-back.

Take SetZipCode("00000") with Austin already in the city box, and suppose the help form gives back nothing. Under the present lines the cast succeeds on null, obj.ZIP throws before any box is assigned, and the caller gets an exception for what is only an empty search. With the new lines the method returns normally and the city box still says Austin. I expect SearchObject to return null when nothing matches or the form is closed without a choice, but that still has to be checked against the help form.

For the event, suppose the boxes hold 78701, Austin and TX, nothing matches, and the user opens the dialog, changes the city to Dallas and then cancels. If the dialog edits the record it is given, which is probably so, the present lines skip the save message and then put Dallas in the city box, though the user never confirmed it. Under the new lines any result other than OK sets obj back to null, so the existing null test skips the write-back and Austin stays. When the dialog closes with OK, the message appears and the record is copied exactly as now.

I prefer dropping the record in the non-OK branch to returning from inside the using block, because the handler already treats null as "nothing to write", and declining and cancelling then end in the same place. In SetZipCode I use the same null test around the assignments. I do not want it to offer to create a missing zip as well: it is called on request, and an extra prompt would surprise whoever calls it. Catching the exception there would be worse, since it would also hide real failures in the lookup, which the summary promises to pass on.

The one difference a caller of SetZipCode can notice is that an empty result no longer throws; other exceptions still reach it. ucAddressBase creates this control with the parameterless constructor, which is unaffected. The summary and the write-back comment both need to mention the new endings. Tests should pin down that a null result leaves all three boxes alone, that a found record still fills them, that cancelling after changing the city keeps the typed values and shows no save message, and that OK still writes the record back.

@@ -180,16 +180,22 @@
 
         /// <summary>
         /// Gets the record from the zip help form and copies ZIP, SIDO and GUGUN into zip, city and
-        /// state; any exception goes to the caller.
+        /// state. When the form gives no record, all three boxes keep their text; any exception
+        /// goes to the caller.
         /// </summary>
         public void SetZipCode(string zipsearch)
         {
             try
             {
                 ZipCode obj = (ZipCode)new frmHelpZip().SearchObject(zipsearch);
-                this.txtZip.Text = ConvertUtil.Instance.ToString(obj.ZIP);
-                this.txtCity.Text = ConvertUtil.Instance.ToString(obj.SIDO);
-                this.txtState.Text = ConvertUtil.Instance.ToString(obj.GUGUN);
+
+                // Without a record there is nothing to fill in, so the address already typed stays.
+                if (obj != null)
+                {
+                    this.txtZip.Text = ConvertUtil.Instance.ToString(obj.ZIP);
+                    this.txtCity.Text = ConvertUtil.Instance.ToString(obj.SIDO);
+                    this.txtState.Text = ConvertUtil.Instance.ToString(obj.GUGUN);
+                }
             }
             catch
             {
@@ -237,17 +243,23 @@
                     using (frmUserControl frm = new frmUserControl(uc))
                     {
                         frm.ShowDialog(this);
-                        // The save message appears only when the dialog closes with OK.
+                        // The save message appears only when the dialog closes with OK. Any other
+                        // result means the new record was abandoned, so it is dropped here and
+                        // nothing entered in the dialog reaches the boxes.
                         if (frm.DialogResult == DialogResult.OK)
                         {
                             UMessageBox.SaveOKMessage();
                         }
+                        else
+                        {
+                            obj = null;
+                        }
                     }
                 }
 
-                // A found or newly built record is written back with SIDO to city and GUGUN to
-                // state, the same mapping SetZipCode uses; if the user declined, obj stays null
-                // and the typed text stays.
+                // A found or newly saved record is written back with SIDO to city and GUGUN to
+                // state, the same mapping SetZipCode uses; if the user declined or left the dialog
+                // without OK, obj is null and the typed text stays.
                 if (obj != null)
                 {
                     this.txtZip.Text = ConvertUtil.Instance.ToString(obj.ZIP);
